The bill list cannot be narrowed by sales type or by a merchant set up under one, so users must open bills one by one to find a merchant's discount. Accept optional filter_sales_name and filter_sales_merchant parameters; given together, the merchant must belong to that sales type. Blank or missing values change nothing.

The list query builds its WHERE text from optional clauses, and every clause in this stretch looks at the master row: a supplier is limited through a.merchant_id, and the text search follows. Sales types and the merchants under them live in child rows, and nothing here reaches those. A request carrying filter_sales_name or filter_sales_merchant is simply ignored, because neither name is read or passed to the query.

I add the two filters as EXISTS conditions rather than joins, because a bill may hold several sales types and many merchants, and a join would repeat the bill in the page. Two independent EXISTS clauses would also be wrong when both filters are set: a bill with type A, and merchant m1 only under type B, would satisfy each separately. So the merchant condition ties u_pricechangestytjmch to its sales type through tjsales_code and, when a name is given, tests that name on the same row. Widening filter_search_text instead would change results for searches people already make.

With filter_sales_name "A" alone, the present lines add nothing; the new ones add an EXISTS on sales_name, so only bills with that type stay. With "A" and filter_sales_merchant "m1", only bills listing m1 under A stay. An empty string adds no clause, the same treatment the search text gets. The name is compared for equality, since it is a chosen type and not free text. Both values travel as SQL parameters and are read unconditionally, as filter_begdate and filter_enddate already are. The supplier restriction is still joined with "and", so a supplier using the new filters only narrows the same set.

A test should pin down four cases: each filter alone, both with the merchant under the named type, both with the merchant under another type, which must give no match, and both blank, which must give the unfiltered list. The page that calls this probably has to send the two parameters before anyone can use them; that still has to be checked.

@@ -137,6 +137,22 @@
             {
                 sb.AppendLine(" and a.merchant_id = @merchant_id");
             }
+            // A present but empty sales type or merchant adds no clause.
+            bool bySalesName = p.CheckParameter("filter_sales_name") && p.Get("filter_sales_name").Value != "";
+            bool bySalesMerchant = p.CheckParameter("filter_sales_merchant") && p.Get("filter_sales_merchant").Value != "";
+            if (bySalesMerchant)
+            {
+                // With both filters, the merchant must be under the named sales type, so the name
+                // is tested on the same sales-type row and not in an EXISTS of its own.
+                sb.AppendLine(string.Format(" and exists(select 1 from u_pricechangestytjsales t1,u_pricechangestytjmch t2 \r\n" +
+                        "where t1.code = a.id and t2.code = a.id and t2.tjsales_code = t1.id and t2.merchant_id = @filter_sales_merchant{0})",
+                        bySalesName ? " and t1.sales_name = @filter_sales_name" : ""));
+            }
+            else if (bySalesName)
+            {
+                sb.AppendLine(" and exists(select 1 from u_pricechangestytjsales t1 \r\n" +
+                        "where t1.code = a.id and t1.sales_name = @filter_sales_name)");
+            }
             if (p.CheckParameter("filter_search_text"))
             {
                 // A search parameter that is present but empty adds no clause, so it does not
@@ -165,6 +181,8 @@
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_enddate = p.Get("filter_enddate").Value,
                 filter_search_text = p.Get("filter_search_text").Value,
+                filter_sales_name = p.Get("filter_sales_name").Value,
+                filter_sales_merchant = p.Get("filter_sales_merchant").Value,
                 merchant_id = p.Merchant_Id,
                 cr_user = p.UserId
             });
